Closing a panel can drop some of its UIBaseChild elements to depth 0, although they were never raised, so they probably draw in the wrong order on the next open. A child's reset should only undo a raise that child received, once, and otherwise leave its depth alone.

UIBaseChild.resetDepth writes preDepth into the panel or sprite whether or not changeDepth has ever run on that child. Since preDepth is only assigned in changeDepth, a child that missed the raise still holds the default 0, and the existing comment in resetDepth admits as much. This is easy to reach: the controller calls open on a system and then changeDepth straight after, so any child that a panel creates later, for instance from a Start method, is not there when the raise happens. When the panel closes, the reset probably goes to every child under it, latecomers included.

Take a sprite child authored at depth 12 that appears after the raise. Under the present lines resetDepth sets it to 0, and its own depth is lost for as long as the object lives. With the new lines it stays at 12. A child that is present for changeDepth(2000) goes from 12 to 2012 and comes back to 12, both now and afterwards.

I want the child to remember whether it holds a saved depth, in a private isDepthChanged flag. Testing preDepth against 0 would be shorter, but 0 is a legitimate depth, and a child raised from 0 to 2000 would then never come back down. Reading the depth in Awake is no better, because changeDepth must also work on inactive children whose Awake has not run. I set the flag inside the two branches that actually save a depth, so an object with neither a UIPanel nor a UISprite does not claim to have one. resetDepth clears it, so a second reset does not overwrite a depth assigned in between.

Two raises in a row still save the already raised depth, as today; I leave that alone. A child cloned from an already raised one probably starts with the flag unset and so keeps the raised depth instead of falling to 0, and whether any panel clones that way still has to be checked. A test should pin down the unraised child keeping 12, the raise and reset round trip for both a panel and a sprite, a round trip starting from depth 0, and a second reset that changes nothing.

@@ -200,6 +200,11 @@
     UIPanel panel;
     UISprite sp;
     private int preDepth;
+    /// <summary>
+    /// Set once changeDepth has saved a depth, so resetDepth leaves a child that was never raised
+    /// alone.
+    /// </summary>
+    private bool isDepthChanged;
     void Awake()
     {
         setComponets();
@@ -235,21 +240,28 @@
         {
             preDepth = panel.depth;
             panel.depth = depth + panel.depth;
+            isDepthChanged = true;
         }
         else if (sp != null)
         {
             preDepth = sp.depth;
             sp.depth = depth + sp.depth;
+            isDepthChanged = true;
         }
     }
 
     public void resetDepth()
     {
+        // A child that joined the panel after the raise has no saved depth, so it keeps its own.
+        if (!isDepthChanged)
+        {
+            return;
+        }
+        isDepthChanged = false;
         setComponets();
         if (panel != null)
         {
-            // Restores whatever the last changeDepth saved; without an earlier changeDepth,
-            // preDepth is 0.
+            // Restores whatever the last changeDepth saved.
             panel.depth = preDepth;
         }
         else if (sp != null)
